When the Express setup options cannot be parsed into a command line, the exception escapes the installation state. No failed status and no exit code are recorded, although the state promises both for every failure. An empty command line is not noticed either, and setup would be started without any options. Both cases should end as a recorded failure with exit code 1639 (invalid command line), before setup starts, and the output should name the instance and the collation in use. Declining the confirmation should also leave its reason in the output. Valid options must install as they do today.

The header comment of this state makes a clear promise: every failure sets `SuspendedWaitingUserResponse` and an exit code, which leads to `Failed`. The method that builds the setup command line breaks that promise. When the ini parser raises a `ParseException`, the catch block only executes `throw pe;`. Nothing on that path calls `SetStatus` or `SetExitCodeInfo`.

The comment above the try block says as much: the method either returns a built command line or throws. `processInstallation` assigns the result straight to `commandLineArgs` and has no handling around that call. The exception therefore leaves the helper, and the state has recorded nothing about why it stopped. What happens above that depends on the controller that runs the states. It may catch the exception in some general way, but it cannot recover a status and an exit code that were never set.

The catch block adds nothing of its own, either. `throw pe;` restarts the stack trace at that line, so it even hides where in the parser the problem arose. A catch that neither handles the exception nor adds context is a sign that the failure case was left open.

There is a second, quieter gap in the same method. `rt` starts as an empty string and takes whatever `GetCommandLine` returns, and that value goes back to the caller without a check. If it is empty, the run continues as if the options had been built, and the setup executable would be launched without the instance name, the collation or the sa password. I consider this unlikely, because the options object is always filled, but the outcome would be an installation nobody asked for, so it belongs with the parse failure.

I turn the builder into `tryGetInstallationCommandLineArgs`, which returns a bool and hands the command line back through an out parameter. This is the natural shape here, since the state already works with helpers that record their own failure and then let the caller stop. The method is private, so the controller, which only constructs the state with its shared state object, does not notice the new signature.

The alternative is to keep the throwing method and put a try/catch around the call in `processInstallation`. That would cover the exception, but it would need a separate check for the empty command line, and the collation that was chosen would no longer be at hand for the message. I also decide against a catch for every `Exception` around the whole state. It would turn programming errors into ordinary installation failures, so only `ParseException` is handled and anything else still propagates.

Both cases go through one small helper, `reportInvalidSetupOptions`. It writes the reason and the general `ExpressInstallationNOK` text to the notify output, sets `SuspendedWaitingUserResponse`, and records the exit code together with the reason. With a single helper, the two cases cannot drift apart in what they record.

The exit code needs some thought. The codes in `ServerInstallationStateExitCode` belong to another file, and reusing something like `UserDeclinedInstallation` here would be misleading. Windows Installer already defines 1639, `ERROR_INVALID_COMMAND_LINE`, which describes this failure exactly. The state probably passes the installer's own exit code through `SetExitCodeInfo` as a plain number as well, so a Windows Installer code should fit the same place. I keep it as a named int constant, and the build has to confirm that the base method accepts it.

The message names the instance and the collation. The collation is worth showing because it can come from the command line, so it is a value that the person running the installation can correct. I do not forward the text of the `ParseException`, because it may quote option values and the sa password is one of them. That costs some detail, but the collation and the failed step are a usable starting point. The text is a constant in this class for now, which means it is not localised; moving it to the message resources later is a simple follow-up.

To name the collation reliably, I need one variable that holds the value really in use. At present the command-line argument is assigned directly to `iniOptions.Collation`, while the local `collation` keeps the table default. If the failure message used that local as it is, it would name the wrong collation whenever an argument had been given. So I read the argument once into `collationArg`, let it replace `collation` when it is neither null nor empty, and assign `collation` to the options afterwards. The precedence does not change.

Take an empty table value and `/collation=Foo_CI_AS`, and assume that the parser rejects the options. Today `iniOptions.Collation` is `Foo_CI_AS`, the `ParseException` is rethrown, and no status or exit code is set on the way out. With the new lines `collation` is `Foo_CI_AS` too, but the method returns false. The status is `SuspendedWaitingUserResponse`, the exit code is 1639, and the output says that the options with collation `Foo_CI_AS` did not give a valid setup command line. `processInstallation` then returns before it reaches the installer.

Now take no collation argument and an empty table value, with options that parse. Both versions set `Latin1_General_CI_AS`, write the options through `DumpOptions`, and continue with the built command line. The empty check comes after `DumpOptions` on purpose: the parse succeeded in that case, and the dumped options are what someone would want to read when the resulting command line turns out to be empty.

The declined confirmation is a smaller gap of the same kind. That branch sets the status and the exit code but returns without writing anything to the notify output, so a reader of the output sees the run stop without a reason. `ServerInstallationMsg.UserDeclinedInstallation` is already the text recorded with the exit code, so I write that same text before returning. The user sees no additional dialog. The header comment also has to mention the unusable command line and the written reason.

A test should pin down four cases. A parser failure must leave the suspended status and exit code 1639, and the installer must not be started. An empty command line must behave the same way. The failure text must contain the collation argument when one is given, and the default otherwise. Declining the confirmation must write its reason once. A run with valid options should also be checked, to show that the command line reaches the installer as the parser returned it.

@@ -3,9 +3,11 @@
  * the command-line paths and checks that the file exists and passes the compatibility check. It
  * then shows the pre-install warnings, asks for confirmation unless the install is unattended, and
  * gets the sa password from the installation GUI. It builds the setup command line from ini
- * options and runs it through MsiInstaller with the shared MSI options. Every failure sets
- * SuspendedWaitingUserResponse and an exit code, which leads to Failed; otherwise the run goes to
- * NewInstallationEngineCheckState to find the new instance.
+ * options and runs it through MsiInstaller with the shared MSI options. Options that do not give a
+ * usable command line stop the run before the installer is started. Every failure, that one
+ * included, writes its reason to the notify output and sets SuspendedWaitingUserResponse and an
+ * exit code, which leads to Failed; otherwise the run goes to NewInstallationEngineCheckState to
+ * find the new instance.
  */
 using Sage.DataMgmtCommon;
 using Sage.DataMgmtSqlServer.Api;
@@ -52,10 +54,13 @@
       #region SetupConfiguration.ini interaction
 
       /// <summary>
-      /// Build the installation arguments
-      /// </summary>
-      private string getInstallationCommandLineArgs(string saPassword)
-      {
+      /// Build the installation arguments. Returns false when the options do not give a usable
+      /// command line; the failure is then already recorded and commandLineArgs is null.
+      /// </summary>
+      private bool tryGetInstallationCommandLineArgs(string saPassword, out string commandLineArgs)
+      {
+         commandLineArgs = null;
+
          // Options left unset here keep their defaults; the values below override only what this
          // install needs.
          var iniOptions = new SqlExpressIniOptions(); // defaults are fine
@@ -76,15 +81,14 @@
          // A non-empty collation argument on the command line wins over the table default. For
          // example, with no such argument and an empty table value, Collation ends up as
          // "Latin1_General_CI_AS".
-         if (StateConfigObj.GetCommandLineString(StandardCommandArgs.CollationArgName) != null &&
-            StateConfigObj.GetCommandLineString(StandardCommandArgs.CollationArgName) != string.Empty)
-         {
-            iniOptions.Collation = StateConfigObj.GetCommandLineString(StandardCommandArgs.CollationArgName); // /collation=x
-         }
-         else
-         {
-            iniOptions.Collation = collation; // default from table
-         }
+         string collationArg = StateConfigObj.GetCommandLineString(StandardCommandArgs.CollationArgName); // /collation=x
+         if (String.IsNullOrEmpty(collationArg) == false)
+         {
+            collation = collationArg;
+         }
+
+         // From here on collation is the value really in use, so a failure report can name it.
+         iniOptions.Collation = collation;
 
          // feature list
          iniOptions.ComponentsToInstall = SqlServerInstallationFuncts.CreateInstallComponentList();
@@ -109,8 +113,8 @@
          // add the current logged in user to the system admin group
          iniOptions.AddUserServerAdminRole = true;
 
-         // Filled from the parser's command line; a ParseException is rethrown, so this method
-         // either returns a built command line or throws.
+         // Filled from the parser's command line; a ParseException is recorded as a failure of this
+         // state, so the caller gets false instead of an exception.
          string rt = "";
          try
          {
@@ -121,14 +125,41 @@
             // get the command line
             rt = iniCommandParser.GetCommandLine();
          } // end try
-         catch (ParseException pe)
-         {
-            throw pe;
+         catch (ParseException)
+         {
+            // The exception text may quote option values, and the sa password is one of them, so
+            // the report names only the instance and the collation.
+            reportInvalidSetupOptions(collation);
+            return false;
          }
 
          // Runs only after a successful parse, writing the chosen options to the notify output.
          iniOptions.DumpOptions(StateConfigObj.Notify);
-         return rt;
+
+         // An empty command line would start the setup without any of the options set above.
+         if (String.IsNullOrEmpty(rt))
+         {
+            reportInvalidSetupOptions(collation);
+            return false;
+         }
+
+         commandLineArgs = rt;
+         return true;
+      }
+
+      /// <summary>
+      /// Record that the setup options did not give a usable command line
+      /// </summary>
+      /// <param name="collation">The collation in use, from the command line or the default</param>
+      private void reportInvalidSetupOptions(string collation)
+      {
+         string invalidOptionsMsg = String.Format(InvalidSetupOptionsMsg, SqlServerDefs.SolvinorInstanceName, collation);
+         StateConfigObj.Notify.WriteLine(invalidOptionsMsg);
+         StateConfigObj.Notify.WriteLine(ServerInstallationMsg.ExpressInstallationNOK);
+
+         // The suspended status routes the run to Failed.
+         SetStatus(StateExecutionStatus.SuspendedWaitingUserResponse);
+         SetExitCodeInfo(InvalidCommandLineExitCode, invalidOptionsMsg);
       }
       #endregion SetupConfiguration.ini interaction
 
@@ -194,6 +225,8 @@
             {
                SetStatus(StateExecutionStatus.SuspendedWaitingUserResponse);
                SetExitCodeInfo(ServerInstallationStateExitCode.UserDeclinedInstallation, ServerInstallationMsg.UserDeclinedInstallation);
+               // Leave the reason in the output too, as the other failures do.
+               StateConfigObj.Notify.WriteLine(ServerInstallationMsg.UserDeclinedInstallation);
                return; // time to leave
             } // end if
          } // end if
@@ -203,7 +236,13 @@
          // "sa" is passed to the options dialog, and the password it returns becomes
          // SysAdminPassword in the ini options.
          m_serverInstallationObj.InstallationGui.ShowInstallationOptionsDlg("sa", out strongSaPassword);
-         string commandLineArgs = getInstallationCommandLineArgs(strongSaPassword);
+         string commandLineArgs;
+         if (tryGetInstallationCommandLineArgs(strongSaPassword, out commandLineArgs) == false)
+         {
+            // Status, exit code and message are already recorded; the installer must not be started.
+            return;
+         } // end if
+
          StateConfigObj.Notify.WriteLine(ServerInstallationMsg.InstallationOptionsMsg);
 
          // call msiexec
@@ -258,6 +297,18 @@
 
       public override string Description => ServerInstallationMsg.ExpressInstallationStateDescription;
 
+      /// <summary>
+      /// Windows Installer code ERROR_INVALID_COMMAND_LINE, recorded when the setup options do not
+      /// give a usable command line
+      /// </summary>
+      private const int InvalidCommandLineExitCode = 1639;
+
+      /// <summary>
+      /// {0} is the instance name, {1} is the collation in use
+      /// </summary>
+      private const string InvalidSetupOptionsMsg =
+         "The setup options for instance {0} with collation {1} did not give a valid setup command line.";
+
       private ServerInstallationStateObj m_serverInstallationObj;
    }
 }
